A boundary pair can say which specification its values amount to, but it cannot be put into one. A caller who wants a pressure-only boundary has to clear the PQ curve flag and the selected flow rate by hand. If one is missed, the pair quietly reports something else. A rate left under a type that is no longer selected is also passed over without a word. Let callers set a pair to pressure, flow rate, both, curve or nothing in one step, and let them find out which stored pressure or rates are being disregarded. Existing results must not change.

GetBoundaryCondition derives a specification from several independent values: the PQ curve flag, the pressure, the selected rate type and the rate stored under that type. The derivation only runs one way. Nothing next to it takes a specification and writes the values that produce it, so a caller has to work the rules backwards and assign each property separately.

That is easy to get wrong. Take a pair with FlowRateType GasFlowRate, GasFlowRate 500, Pressure NaN and the curve flag off: it reports conditionFlowrate. If someone wants a pressure boundary and assigns Pressure 200, the present code reports conditionPressureFlowrate, because the gas rate is still there. Getting conditionPressure also means setting GasFlowRate to NaN, and nothing says so at the moment of writing. With the curve flag on, the same assignment has no effect at all on the reported specification.

The second gap concerns leftovers. Suppose LiquidFlowRate is 300, the selected type is GasFlowRate, and both GasFlowRate and Pressure are NaN. GetBoundaryCondition returns conditionNone even though a rate has plainly been entered. The answer follows the rules correctly, but the pair offers no way to learn that 300 is sitting under the wrong type. UpdateSourceFromBoundaryCondition copies all three rates regardless of type, so the stray value travels on to the source too. It can also matter on reading: SystemPerformanceOperation copies GasFlowRate from a pair to an injector by name.

I want two capabilities built on the same rules: a set of methods that each write one whole specification, and a query that names the pressure and rate properties being passed over. They belong together because they share an invariant: once a whole specification has been written, the query must come back empty. That gives a clear definition of what each writer has to clear.

For writing I prefer one method per specification to a single method taking a BoundarySpec. A single method would need a pressure, a rate type and a rate in its signature even for the curve or the empty case, and would have to decide what to do with arguments that contradict the specification. With SetPressureCondition, SetFlowRateCondition, SetPressureFlowRateCondition, SetCurveCondition and ClearBoundaryCondition, each signature asks only for what it needs. All five funnel into one private ApplyBoundaryCondition, so the clearing rule is written once.

Making FlowRate settable is the other obvious idea, but it solves only part of the problem. It would write the selected rate and leave the pressure, the curve flag and the other two rates as they were, which is exactly where the surprises come from. I also do not want to make the individual property setters clear one another. Callers that fill a pair property by property would then depend on assignment order, and results they get today could change.

The rate selection exists twice already, once in FlowRate and once in GetBoundaryCondition, and the query needs it for all three types. I move it into TryGetFlowRate, which returns false and NaN for a type outside the three. The two existing users disagree about such a type and have to keep disagreeing: FlowRate turns false into the same bare ArgumentOutOfRangeException it throws now, while GetBoundaryCondition ignores the return value and relies on the NaN, so an unknown type still counts as no rate specified.

GetIgnoredInputs follows the same precedence. With the curve flag on, a pressure and any of the three rates that hold a number are reported. With the flag off, a pressure always counts, and only rates stored under types other than the selected one are reported. In the leftover example above it returns a list holding just LiquidFlowRate. It returns property names because a caller can show them or match them with nameof. A small static table fixes the order of the rates, so the result is deterministic. It says nothing about temperature or fluid ratios, since those never take part in choosing the specification.

The writers clear more than the selected rate. SetPressureCondition(200) on the gas example turns the curve flag off, stores 200, and sets all three rates to NaN, after which GetBoundaryCondition gives conditionPressure. It keeps FlowRateType as it was, because a pressure boundary has no opinion on the type and resetting it would lose a choice for no benefit. SetFlowRateCondition with LiquidFlowRate and 300 clears the pressure, selects the liquid type, stores 300 and clears the gas and mass rates, which gives conditionFlowrate.

SetCurveCondition clearing the pressure and the rates is a judgement call. Leaving them would let a user switch the curve off again and find the old numbers, but it would also break the invariant and leave values that are copied to a source without counting. Anyone who wants to keep them can still assign UsePQCurve directly, which behaves as before, and the query will then list them. The pair stores only a flag here, so the curve itself is untouched.

Arguments are checked before anything is written. A NaN pressure passed to SetPressureCondition would silently produce conditionNone, the opposite of what the method promises, so NaN is refused with an ArgumentOutOfRangeException naming the parameter. Infinity is refused as well, since it would otherwise count as a specified value. A rate type outside the three is refused too, because the rate would have nowhere to go. I leave negative values alone: the pair has a separate flow direction, and whether a negative rate is meaningful is not something I can settle from this code.

The writes run inside InsideTransaction on the pair, the same mechanism ValidityReset already uses to stamp the well head's pair. Grouping them should keep observers from seeing a half-written specification, and probably leads to fewer change notifications than separate assignments would. How notifications are batched still has to be checked, but correctness does not depend on it, because every write still goes through the ordinary property setters.

Existing callers should notice nothing. BoundaryLine simply forwards GetBoundaryCondition, and its precedence is unchanged: curve first, then pressure, then the selected rate. No property changes its behaviour, and the string-keyed attribute tables gain no entry, so nothing about stored attributes moves. I am not adding the new members to the interfaces the class implements, because other implementers could break.

Tests should pin the round trip first: after each of the five writers, GetBoundaryCondition returns the matching member and GetIgnoredInputs is empty, starting from a pair where the flag, the pressure and all three rates are already set. Next come the query cases: the stray liquid rate, and a curve with a pressure and a gas rate, which should give Pressure followed by GasFlowRate. The refusals deserve cases as well, with a check that the pair is unchanged afterwards. Last, FlowRate with an unknown type must still throw while GetBoundaryCondition does not.

@@ -6,7 +6,8 @@
  * through FacadeAccessor.Host.Admin. Initialize subscribes ValidityReset to Changed, so later
  * edits to a perforation's pair in a well optimizer run can stamp LastChanged on the pair of that
  * perforation's well head. Derived members classify the node, pick the active flow rate, choose
- * the boundary specification and copy values onto a Source. String-keyed getter and setter tables
+ * the boundary specification, name the inputs it passes over and copy values onto a Source. The
+ * Set...Condition methods write a whole specification at once. String-keyed getter and setter tables
  * expose the same attributes by name.
  */
 using System;
@@ -201,17 +202,34 @@
 			// treating the rate as NaN instead.
 			get
 			{
-				switch (FlowRateType)
+				if (!TryGetFlowRate(FlowRateType, out double flowRate))
 				{
-					case FlowRateType.LiquidFlowRate:
-						return LiquidFlowRate;
-					case FlowRateType.GasFlowRate:
-						return GasFlowRate;
-					case FlowRateType.MassFlowRate:
-						return MassFlowRate;
-					default:
-						throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException();
 				}
+				return flowRate;
+			}
+		}
+
+		/// <summary>
+		/// Reads the flowrate stored for the given type; gives false and <see cref="Double.NaN"/>
+		/// for a type that has no flowrate of its own
+		/// </summary>
+		private bool TryGetFlowRate(FlowRateType flowRateType, out double flowRate)
+		{
+			switch (flowRateType)
+			{
+				case FlowRateType.LiquidFlowRate:
+					flowRate = LiquidFlowRate;
+					return true;
+				case FlowRateType.GasFlowRate:
+					flowRate = GasFlowRate;
+					return true;
+				case FlowRateType.MassFlowRate:
+					flowRate = MassFlowRate;
+					return true;
+				default:
+					flowRate = double.NaN;
+					return false;
 			}
 		}
 
@@ -260,6 +278,36 @@
 		}
 
 		/// <summary>
+		/// Names the pressure and flowrate properties that hold a value which
+		/// <see cref="GetBoundaryCondition"/> passes over
+		/// </summary>
+		/// <returns>Property names, pressure first; empty when nothing is passed over</returns>
+		public IReadOnlyList<string> GetIgnoredInputs()
+		{
+			var ignoredInputs = new List<string>();
+			// A PQ curve overrides the pressure; without one a pressure always counts.
+			if (UsePQCurve && !double.IsNaN(Pressure))
+			{
+				ignoredInputs.Add(nameof(Pressure));
+			}
+
+			foreach (var flowRateProperty in _flowRateProperties)
+			{
+				// The selected rate counts unless a PQ curve overrides it.
+				if (!UsePQCurve && flowRateProperty.Key == FlowRateType)
+				{
+					continue;
+				}
+				if (TryGetFlowRate(flowRateProperty.Key, out double flowRate) && !double.IsNaN(flowRate))
+				{
+					ignoredInputs.Add(flowRateProperty.Value);
+				}
+			}
+
+			return ignoredInputs;
+		}
+
+		/// <summary>
 		/// If BC that is configured at location is Downhole, returns associated zone
 		/// </summary>
 		public Zone LinkedZone
@@ -282,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Returns boundary condition
+		/// Returns boundary condition that the stored values amount to;
+		/// <see cref="GetIgnoredInputs"/> names the values it passes over
 		/// </summary>
 		public BoundarySpec GetBoundaryCondition()
 		{
@@ -292,21 +341,9 @@
 				return BoundarySpec.conditionCurve;
 			}
 
-			// Starts as NaN so that a FlowRateType outside the three cases counts as no rate
-			// specified, without throwing.
-			double flowRate = double.NaN;
-			switch (FlowRateType)
-			{
-				case FlowRateType.GasFlowRate:
-					flowRate = GasFlowRate;
-					break;
-				case FlowRateType.LiquidFlowRate:
-					flowRate = LiquidFlowRate;
-					break;
-				case FlowRateType.MassFlowRate:
-					flowRate = MassFlowRate;
-					break;
-			}
+			// The rate is NaN for a FlowRateType outside the three known ones, so that case counts
+			// as no rate specified, without throwing.
+			TryGetFlowRate(FlowRateType, out double flowRate);
 			// For example, with FlowRateType GasFlowRate, GasFlowRate 500 and Pressure NaN, the
 			// result is conditionFlowrate. With Pressure 200 and GasFlowRate NaN, it is
 			// conditionPressure. With both set, it is conditionPressureFlowrate. With neither set,
@@ -328,12 +365,89 @@
 		}
 
 		/// <summary>
+		/// Specifies the pair by pressure alone; the selected flowrate type is kept
+		/// </summary>
+		public void SetPressureCondition(double pressure)
+		{
+			RequireFinite(pressure, nameof(pressure));
+			ApplyBoundaryCondition(false, pressure, FlowRateType, double.NaN);
+		}
+
+		/// <summary>
+		/// Specifies the pair by a flowrate of the given type alone
+		/// </summary>
+		public void SetFlowRateCondition(FlowRateType flowRateType, double flowRate)
+		{
+			RequireKnownFlowRateType(flowRateType, nameof(flowRateType));
+			RequireFinite(flowRate, nameof(flowRate));
+			ApplyBoundaryCondition(false, double.NaN, flowRateType, flowRate);
+		}
+
+		/// <summary>
+		/// Specifies the pair by pressure together with a flowrate of the given type
+		/// </summary>
+		public void SetPressureFlowRateCondition(double pressure, FlowRateType flowRateType, double flowRate)
+		{
+			RequireFinite(pressure, nameof(pressure));
+			RequireKnownFlowRateType(flowRateType, nameof(flowRateType));
+			RequireFinite(flowRate, nameof(flowRate));
+			ApplyBoundaryCondition(false, pressure, flowRateType, flowRate);
+		}
+
+		/// <summary>
+		/// Specifies the pair by its PQ curve; pressure and flowrates are cleared
+		/// </summary>
+		public void SetCurveCondition()
+		{
+			ApplyBoundaryCondition(true, double.NaN, FlowRateType, double.NaN);
+		}
+
+		/// <summary>
+		/// Leaves the pair without any specification
+		/// </summary>
+		public void ClearBoundaryCondition()
+		{
+			ApplyBoundaryCondition(false, double.NaN, FlowRateType, double.NaN);
+		}
+
+		private void ApplyBoundaryCondition(bool usePQCurve, double pressure, FlowRateType flowRateType, double flowRate)
+		{
+			this.InsideTransaction(t =>
+			{
+				UsePQCurve = usePQCurve;
+				Pressure = pressure;
+				FlowRateType = flowRateType;
+				// Rates of the other types are cleared, so GetIgnoredInputs is empty afterwards.
+				LiquidFlowRate = flowRateType == FlowRateType.LiquidFlowRate ? flowRate : double.NaN;
+				GasFlowRate = flowRateType == FlowRateType.GasFlowRate ? flowRate : double.NaN;
+				MassFlowRate = flowRateType == FlowRateType.MassFlowRate ? flowRate : double.NaN;
+			});
+		}
+
+		private static void RequireFinite(double value, string parameterName)
+		{
+			// NaN marks an unset value, so it cannot specify anything.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		private void RequireKnownFlowRateType(FlowRateType flowRateType, string parameterName)
+		{
+			if (!TryGetFlowRate(flowRateType, out _))
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		/// <summary>
 		/// Update given source with values from boundary condition
 		/// </summary>
 		public void UpdateSourceFromBoundaryCondition(Source source)
 		{
 			// Copies all three rates regardless of type; SelectedRateType tells the source which
-			// one applies.
+			// one applies. Rates that GetIgnoredInputs names are copied as well.
 			source.IsActive = IsActive;
 			source.UsePQCurve = UsePQCurve;
 			source.Pressure = Pressure;
@@ -923,6 +1037,19 @@
 		#endregion
 		#region HANDWRITTEN CODE SECTION (bottom of file) **DO NOT DIRECTLY EDIT THIS COMMENT!**
 
+		#region flowrate properties
+		/// <summary>
+		/// Pairs each flowrate type with the property that stores it, in the order in which
+		/// GetIgnoredInputs reports them.
+		/// </summary>
+		private static readonly KeyValuePair<FlowRateType, string>[] _flowRateProperties =
+		{
+			new KeyValuePair<FlowRateType, string>(FlowRateType.LiquidFlowRate, nameof(LiquidFlowRate)),
+			new KeyValuePair<FlowRateType, string>(FlowRateType.GasFlowRate, nameof(GasFlowRate)),
+			new KeyValuePair<FlowRateType, string>(FlowRateType.MassFlowRate, nameof(MassFlowRate))
+		};
+		#endregion
+
 		#region chasing rules
 		/// <summary>
 		/// Maps a property name to the owner types that GetChasingTechniqueFromRules takes into
